Timestamping a file today means loading the whole file into a byte array first, because the only entry point takes a byte array. For large documents that costs memory equal to the file size before any request is built. The hashing is also slow: it feeds the digest one byte per call. Callers should be able to timestamp data read from a stream without buffering it all, with the same request, validation and errors as today. The existing byte-array call must keep its behaviour, and arrays should be hashed in a single pass.

The public method ObtenerTimestamp accepts only a byte[]. It hashes that array with getMessageDigest and then builds, sends and validates the RFC 3161 request. The example program calls it with File.ReadAllBytes(args[0]). So the whole file sits in memory before hashing starts, although the only thing the TSA ever sees is a digest of a few dozen bytes.

getMessageDigest has a second weakness. After it picks the digest from the OID, it walks the array with a for loop and calls digest.Update once per byte. The result is correct, but every byte costs a virtual call. The digest interface already offers BlockUpdate, which takes a buffer, an offset and a length.

The missing feature is a stream input. A caller holding a FileStream, or any other readable stream, should get a token without first copying its contents into an array. The hash of a stream read to its end equals the hash of the same bytes as an array, so the TSA request does not change at all.

I split the current method into two parts. The first produces the digest bytes. The second takes already computed digest bytes and does the network and validation work: the TimeStampRequestGenerator with SetCertReq(true), the random 64-bit nonce, the POST, Validate against the request, and the exception carrying GetStatusString when no token comes back. That second part becomes a private method, solicitarTimestamp, named in the file's Spanish style. Both public overloads end in it, so the request format and the error texts live in one place and cannot drift apart.

The public surface gains one overload, ObtenerTimestamp(Stream, string, string), beside the existing byte[] one. I keep the name, so users find it where they already look. Existing calls pass a byte[], either from File.ReadAllBytes or from a local array in the tests, so they still bind to the array overload and behave as before. The one source change a caller could notice is that a literal null first argument would now be ambiguous between the two overloads. Nobody does that today, and it would have failed at run time anyway.

On the hashing side, I pull the OID-to-digest mapping out into createDigest, which returns the IDigest. The if/else chain and the "Algoritmo no soportado." exception stay word for word. The array version of getMessageDigest then makes one BlockUpdate call over the whole array. The new stream version allocates a buffer of BufferSize bytes, a constant of 8192. It loops on Read until Read returns 0 and passes BlockUpdate only the count that each Read reports. That last point matters. A Read may legally return fewer bytes than requested long before the end, and hashing the whole buffer every time would silently corrupt the imprint. Both versions finish through a small helper that sizes the result with GetDigestSize and calls DoFinal, as the old tail of getMessageDigest did.

I also considered a public overload that takes a precomputed hash. It would let a caller pass a digest that does not match the OID, which only Validate or the TSA would catch later. The stream overload keeps hashing inside the class, so the algorithm named in the request is always the one that produced the digest.

The order of failures stays as it is. Both getMessageDigest versions call createDigest before touching the data, so an unsupported OID throws "Algoritmo no soportado." before any byte of the stream is read. That matches the array path, where the OID was checked before the loop. A null array still fails inside getMessageDigest, now at dataToDigest.Length in the BlockUpdate call instead of in the loop condition. A null stream fails the same way at Read. Both fail before any network call, as today.

The stream is read from its current position to its end. It is neither rewound nor closed, and the doc comment says so. Closing a stream the caller opened would be surprising. Seeking would break non-seekable sources such as network or pipe streams, which this design should support because it only ever reads forward.

Two examples with the SHA-256 OID. For an empty input, the old loop runs zero times and DoFinal yields the 32-byte SHA-256 of nothing. The new array path calls BlockUpdate with length 0 and gets the same 32 bytes. The stream path sees Read return 0 at once and gets the same bytes too. For a 10 MiB file, the old path holds 10,485,760 bytes in memory and makes that many Update calls. The stream path holds 8192 bytes and completes in 1280 full reads plus the final read that returns 0. The digest in the request is identical in both cases.

Several comments become false and need mending. The header says the data is hashed locally, which is still true but should now say the data may arrive as a stream read in blocks. The summary on ObtenerTimestamp points to getMessageDigest as the place that recognises OIDs, and that list now lives in createDigest. The summary on getMessageDigest promises that it "hashes every byte" through the mapping, so it is rewritten for the single-block array path, and createDigest gets its own short summary. The comment above Validate stays as it is, because validation does not change.

A test should pin down that the stream overload and the array overload produce tokens with the same message imprint for the same data against the test TSA. It should use a stream longer than 8192 bytes so that more than one buffer is consumed. A wrapper stream that returns short reads would prove that only the reported count is hashed. Another case should pass an unsupported OID with a stream and check both the "Algoritmo no soportado." message and that the stream position has not moved. The existing SHA-1 test, which expects an Exception from the array overload, should keep passing unchanged.

I leave the HTTP handling alone. That covers the request headers, the content type application/timestamp-query, the BufferedStream over the response, and the way the response is closed. It is unrelated to how the digest is produced, and touching it could change what a TSA receives.

@@ -1,6 +1,7 @@
 /*
- * Obtains an RFC 3161 timestamp token for a block of data. The data is hashed locally with the
- * digest named by an OID. The hash and a random 64-bit nonce go into a request that asks the TSA
+ * Obtains an RFC 3161 timestamp token for a block of data. The data, given either as a byte array
+ * or as a stream read in fixed-size blocks, is hashed locally with the digest named by an OID. The
+ * hash and a random 64-bit nonce go into a request that asks the TSA
  * to include its certificate, and the DER request is POSTed to the TSA URL. The reply is parsed,
  * checked against the request and its token returned; a reply without a token throws with the
  * TSA's status text.
@@ -18,17 +19,38 @@
 {
     public class TimestampUtil
     {
+        private const int BufferSize = 8192;
 
         /// <summary>
-        /// oidAlgorithm must be one of the OIDs getMessageDigest recognises; it also names the
+        /// oidAlgorithm must be one of the OIDs createDigest recognises; it also names the
         /// imprint algorithm in the request, so the TSA knows how the hash was made.
         /// </summary>
         public TimeStampToken ObtenerTimestamp(byte[] data, string oidAlgorithm, string tsaUrl)
         {
+            byte[] digest = getMessageDigest(data, oidAlgorithm);
+            return solicitarTimestamp(digest, oidAlgorithm, tsaUrl);
+        }
+
+        /// <summary>
+        /// Same as the byte array overload, but reads the data from the stream's current
+        /// position to its end in blocks of BufferSize bytes, so a large file never has to be
+        /// held in memory. The stream is left open and positioned at its end.
+        /// </summary>
+        public TimeStampToken ObtenerTimestamp(Stream data, string oidAlgorithm, string tsaUrl)
+        {
+            byte[] digest = getMessageDigest(data, oidAlgorithm);
+            return solicitarTimestamp(digest, oidAlgorithm, tsaUrl);
+        }
+
+        /// <summary>
+        /// Builds the request for an already computed digest, sends it to the TSA and returns
+        /// the validated token.
+        /// </summary>
+        private TimeStampToken solicitarTimestamp(byte[] digest, string oidAlgorithm, string tsaUrl)
+        {
             TimeStampRequestGenerator reqGenerator = new TimeStampRequestGenerator();
             reqGenerator.SetCertReq(true);
 
-            byte[] digest = getMessageDigest(data, oidAlgorithm);
             TimeStampRequest singleTsRequest = reqGenerator.Generate(oidAlgorithm, digest, new BigInteger(64, new SecureRandom()));
 
             byte[] requestBytes = singleTsRequest.GetEncoded();
@@ -58,10 +80,43 @@
         }
 
         /// <summary>
-        /// Maps the OID to a new BouncyCastle digest and hashes every byte of the data; for
-        /// example, the SHA-256 OID yields a 32-byte result. Any OID not listed throws.
+        /// Maps the OID to a new BouncyCastle digest and feeds it the whole array in a single
+        /// block; for example, the SHA-256 OID yields a 32-byte result. Any OID not listed throws.
         /// </summary>
         private byte[] getMessageDigest(byte[] dataToDigest, string oidAlgorithm)
+        {
+            IDigest digest = createDigest(oidAlgorithm);
+            digest.BlockUpdate(dataToDigest, 0, dataToDigest.Length);
+            return finishDigest(digest);
+        }
+
+        /// <summary>
+        /// Maps the OID like the array overload, then reads the stream to its end through a
+        /// buffer of BufferSize bytes, hashing only the bytes each read actually returns.
+        /// </summary>
+        private byte[] getMessageDigest(Stream dataToDigest, string oidAlgorithm)
+        {
+            IDigest digest = createDigest(oidAlgorithm);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = dataToDigest.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                digest.BlockUpdate(buffer, 0, read);
+            }
+            return finishDigest(digest);
+        }
+
+        private byte[] finishDigest(IDigest digest)
+        {
+            byte[] digResult = new byte[digest.GetDigestSize()];
+            digest.DoFinal(digResult, 0);
+            return digResult;
+        }
+
+        /// <summary>
+        /// Returns a new BouncyCastle digest for the OID; any OID not listed throws.
+        /// </summary>
+        private IDigest createDigest(string oidAlgorithm)
         {
             IDigest digest = null;
 
@@ -110,15 +165,7 @@
                 throw new Exception("Algoritmo no soportado.");
             }
 
-            byte[] digResult = new byte[digest.GetDigestSize()];
-
-            for (int i = 0; i < dataToDigest.Length; i++)
-            {
-                digest.Update(dataToDigest[i]);
-            }
-
-            digest.DoFinal(digResult, 0);
-            return digResult;
+            return digest;
         }
     }
 }
